When a virtual input plan points at a control the open page does not show, the whole UI task fails with target-not-on-page. Only the first missing target is named, so one stale selector costs the caller a full extra round and hides the others. Such a plan should get one more planning attempt against the open page, and a result that matches should be played and audited. If that attempt fails, today's error and code must stand. Callers should find, under planRepair, whether it worked, the original error, every missing target and the plan used instead.

The virtual input branch of RunDiagnosticsUiTaskAsync reads the current controls, runs ValidateVirtualInputPlan over the parsed sequence, and on any failure completes the audit run and returns. That is right for safety, because no input should play against a page that lacks the targets. It is wasteful, though, because at that moment the operator holds both things a planner needs: the plan that did not fit and the list of controls that are really there.

The validation itself adds to the waste. It walks Target, From and To of every action and returns at the first one with no matching control, so the error names a single target. A caller that fixes that one and tries again may be told about the next one, and each attempt costs a whole task call with its own audit run.

Take a plan with two clicks, on selector '#save-old' and on object 'confirm-btn', while the page shows neither. Under the present lines the result is a failure with code target-not-on-page and the text "No current-page control has selector '#save-old'." Nothing mentions confirm-btn. With the change, the planner is asked once more and told about both. If it answers with targets that exist, the sequence plays and planRepair carries succeeded true, the original error, both missing targets and the plan that ran.

If the planner has no better answer for the same input, the caller still gets the same error text and the same code, plus planRepair with succeeded false and both targets listed. I want that outcome to be stable: the second attempt is an improvement on a failure, so it must not swap a clear message about the caller's own plan for a message about a plan the caller never saw. The reason the second attempt failed goes to the trace instead.

Only target-not-on-page deserves this. An empty plan and unreadable controls also come out of ValidateVirtualInputPlan, but when the controls cannot be read there is no page evidence to plan from, and asking a model would be guessing. So I give that error code a constant and branch on it, which keeps the other failures as they are, without a planRepair key.

The seams for the planner round already exist. CompletePlannerFromCurrentPageRepairAsync re-plans from the open page and can force a refresh, MergePlannerReferences puts evidence into the plan's diagnostic gaps, and BuildVirtualInputDeadEndCurrentPageEvidenceJson describes the page with at most 80 controls. Building on these is better than a separate prompt path. The alternative of fuzzy-matching a stale selector to a similar control inside the operator is worse, since it would click something nobody planned.

One detail decides whether it works at all. The model completion overwrites a plan only when the plan has no structured content, so handing the failed plan back as the seed would probably return it unchanged. I therefore clear PlanJson and PropertyJson on the seed. That would hide the rejected plan from the planner, so the evidence carries it, next to the full list of missing targets.

The dead-end evidence builder is also called by the existing repair path. Adding fields to its payload would change what that path sends, so I leave it alone and extend its JSON in a small builder of its own. The kind, routes, error and controls come from the existing one, and only the missing targets and the rejected plan are new.

To list every missing target I move the lookup into a helper that returns descriptions such as selector '#save-old', in plan order and without duplicates. ValidateVirtualInputPlan then uses the first description for its message, which gives the same text as before for the same plan. Targets of kinds other than selector and object still pass without a lookup.

The new plan must meet the same bar as the old one. It has to carry planJson, must not be a navigation, property mutation or agent object action, must parse, and must validate. A planner round takes time and the page may move meanwhile, so I prepare the WebView again and read the controls fresh rather than validate against the map that failed the first plan. I also keep the original TargetRoute, because this is a repair on the open page and the audit run already started with that route.

The extra step can throw, for example if a planner call fails. Letting that escape would turn an orderly failure into an exception and leave the audit run open, so an exception counts as a failed repair unless the caller's token has been cancelled. Cancellation still propagates, as it would from the surrounding awaits. When there is no route to plan for, the round is skipped and the report still lists the missing targets.

There is exactly one round and no loop. A second answer that also misses is a sign that the page does not offer what the task wants, and repeated model calls would delay that news. The cost is one more planner pass on a path that always failed before; a plan that validates the first time never reaches it and its result gains no key.

Because the operator may now play something other than what the caller sent, silence would be wrong. planRepair includes the replacement planJson, and the audit completes with the request built from the replacement sequence, since both execution and audit use the sequence variable. Started, succeeded and failed traces follow the property plan repair trace, with failure at warning level.

Tests should pin these cases: two missing targets with a good second plan play that plan once and report both targets; a second plan that misses, has the wrong kind or throws leaves the original error and code and plays no input; unreadable controls cause no extra planner round; a plan that matches at once carries no planRepair. One more should check that the error text for a single missing target is unchanged, since callers may compare it.

@@ -2,7 +2,8 @@
  * Runs one model-planned UI task from start to finish. RunDiagnosticsUiTaskAsync reads the route's
  * interaction map and route index, and asks the planners for a plan when the model sent no
  * planJson or propertyJson. It then navigates and dispatches by operation kind to a property
- * mutation, a live agent object action or a virtual input sequence. Every branch after the audit
+ * mutation, a live agent object action or a virtual input sequence. A virtual input plan whose
+ * targets the open page does not show is re-planned once before it fails. Every branch after the audit
  * run starts also completes that run, and every exit returns the JSON shape built by TaskResult.
  * The smaller members classify operation kinds, choose between a first and a retried planner
  * completion, build dead-end evidence for the next planner round, and write planning traces to the
@@ -38,6 +39,7 @@
     /// Runs one UI task: completes the plan from the route catalog when the model sent none, opens
     /// the route, then sets component properties, invokes live agent object actions or plays the
     /// virtual input sequence, each validated against live diagnostics and audited as one operation.
+    /// When a virtual input plan had missing targets, the result also carries "planRepair".
     /// </summary>
     [SxAgentAction("Run a safe model-planned app-owned UI operation using diagnostics. Use this after the model has chosen targetRoute and supplied an exact planJson or propertyJson for non-navigation work. It validates route, property, option, objectId, and selector references against live diagnostics metadata, executes with visible virtual cursor/trail by default when input is needed, verifies by reading diagnostics again, and writes an AI diagnostics operation audit record.",
         Name = "run-diagnostics-ui-task", Domain = DiagnosticsUiOperatorDomain, Risk = BrinoRexToolRiskLevel.Medium,
@@ -188,10 +190,31 @@
         // Validation covers only the targets the plan points at; no input runs unless every one of
         // them is found.
         var validation = ValidateVirtualInputPlan(currentMap, task, plan.Confidence, sequence!);
+        JsonObject? planRepair = null;
+        // Missing targets get one planner round against the open page. A repaired plan replaces the
+        // original from here on; without one, the original plan and its error stand.
+        if (validation.ErrorCode == TargetNotOnPageErrorCode)
+        {
+            var missingTargets = DescribeUnmatchedPlanTargets(currentMap, sequence!);
+            var repair = route is null
+                ? null
+                : await RepairUnmatchedVirtualInputPlanAsync(task, route, plan, currentMap, validation.Error!, missingTargets, maxControls, cancellationToken).ConfigureAwait(false);
+            planRepair = PlanRepairReport(repair is not null, validation.Error, missingTargets, repair?.Plan.PlanJson);
+            if (repair is { } repaired)
+            {
+                plan = repaired.Plan;
+                sequence = repaired.Sequence;
+                validation = new VirtualInputPlanValidation(true);
+            }
+        }
+
         if (!validation.Succeeded)
         {
             await AgentDiagnosticsOperationAudit.CompleteFailureAsync(_operationAudit, run, "Virtual input plan did not match the page.", validation.Error!, cancellationToken).ConfigureAwait(false);
-            return TaskResult(false, plan, navigation, route, validation.Error, validation.ErrorCode);
+            var mismatchResult = TaskResult(false, plan, navigation, route, validation.Error, validation.ErrorCode);
+            if (planRepair is not null)
+                mismatchResult["planRepair"] = planRepair;
+            return mismatchResult;
         }
 
         // The visual, duration and delay arguments and the operation metadata are applied to the
@@ -202,6 +225,9 @@
         var inputResult = TaskResult(input.Succeeded, plan, navigation, route, input.Error, input.Succeeded ? null : "virtual-input-failed");
         // Only a compact form of the input result is returned, under "virtualInput".
         inputResult["virtualInput"] = JsonSerializer.SerializeToNode(CompactVirtualInputResult(input), JsonOptions);
+        // The caller must learn that another plan than the one it sent was played.
+        if (planRepair is not null)
+            inputResult["planRepair"] = planRepair;
         return inputResult;
     }
 
@@ -272,6 +298,72 @@
         bool forceByDefault = false, bool forceCurrentPageDescriptors = false)
         => CompletePlanFromCurrentPageIfNeededAsync(task, route, seed, maxControls, cancellationToken, allowPropertyMutation: forceCurrentPageDescriptors, forceRefresh: forceByDefault);
 
+    /// <summary>
+    /// Asks the planner once for a virtual input plan that fits the open page, after the given plan
+    /// named targets the page does not show. Returns null when the answer is no virtual input plan,
+    /// does not parse or does not validate either, or when planning throws without cancellation.
+    /// </summary>
+    private async Task<(OperatorPlanArguments Plan, VirtualInputSequenceRequest Sequence)?> RepairUnmatchedVirtualInputPlanAsync(string task, string route, OperatorPlanArguments plan,
+        InteractionMapResult currentMap, string error, IReadOnlyList<string> missingTargets, int maxControls, CancellationToken cancellationToken)
+    {
+        AppendUnmatchedPlanRepairTrace(task, route, plan, missingTargets, succeeded: null);
+        string? failure;
+        try
+        {
+            // The seed drops the rejected JSON, because a completion overwrites only a plan without
+            // any. The planner still sees the rejected plan through the evidence.
+            var evidenceJson = BuildUnmatchedPlanEvidenceJson(route, currentMap, error, plan.PlanJson, missingTargets);
+            var seed = MergePlannerReferences(plan with { PlanJson = null, PropertyJson = null }, evidenceJson, maxControls);
+            var repaired = await CompletePlannerFromCurrentPageRepairAsync(task, route, seed, maxControls, cancellationToken, forceByDefault: true).ConfigureAwait(false);
+            // The repair stays on the open page, so the route of the task does not change.
+            repaired = repaired with { TargetRoute = plan.TargetRoute };
+
+            if (repaired.PlanJson is null || IsExplicitNavigationOnly(repaired.OperationKind)
+                || IsPropertyMutation(repaired.OperationKind) || IsAgentObjectAction(repaired.OperationKind))
+            {
+                failure = "The planner returned no virtual input plan for the open page.";
+            }
+            else if (!TryResolvePlanSequence(repaired.PlanJson, out var sequence, out var sequenceError))
+            {
+                failure = sequenceError;
+            }
+            else
+            {
+                // Planning takes time, so the page is prepared and read again before validation.
+                await PrepareWebViewForInputAsync(cancellationToken).ConfigureAwait(false);
+                var repairedMap = await ReadCurrentControlsForPlanAsync(route, maxControls, cancellationToken).ConfigureAwait(false);
+                var validation = ValidateVirtualInputPlan(repairedMap, task, repaired.Confidence, sequence!);
+                if (validation.Succeeded)
+                {
+                    AppendUnmatchedPlanRepairTrace(task, route, repaired, missingTargets, succeeded: true);
+                    return (repaired, sequence!);
+                }
+
+                failure = validation.Error;
+            }
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The original validation error is still a complete answer, so the task goes on with it.
+            failure = exception.Message;
+        }
+
+        AppendUnmatchedPlanRepairTrace(task, route, plan, missingTargets, succeeded: false, error: failure);
+        return null;
+    }
+
+    /// <summary>
+    /// The "planRepair" part of a task result. planJson is the plan used instead of the original,
+    /// or null when the repair failed.
+    /// </summary>
+    private static JsonObject PlanRepairReport(bool succeeded, string? originalError, IReadOnlyList<string> missingTargets, string? repairedPlanJson) => new()
+    {
+        ["succeeded"] = succeeded,
+        ["originalError"] = originalError,
+        ["missingTargets"] = JsonSerializer.SerializeToNode(missingTargets, JsonOptions),
+        ["planJson"] = repairedPlanJson,
+    };
+
     private Task<OperatorPlanArguments> CompletePlanFromModelIfNeededAsync(string task, InteractionMapResult routeMap, InteractionMapResult routeIndexMap, OperatorPlanArguments seed, CancellationToken cancellationToken)
         => CompletePlanWithRouteCatalogAsync(task, seed, routeMap, routeIndexMap, cancellationToken);
 
@@ -314,6 +406,17 @@
             error,
             controls = CompactControlsForPlanning(currentMap.Controls ?? [], 80, includeGlobal: false),
         }, JsonOptions);
+
+    /// <summary>
+    /// The dead-end evidence extended with every missing target and the rejected plan itself.
+    /// </summary>
+    private static string BuildUnmatchedPlanEvidenceJson(string route, InteractionMapResult currentMap, string error, string? rejectedPlanJson, IReadOnlyList<string> missingTargets)
+    {
+        var evidence = JsonNode.Parse(BuildVirtualInputDeadEndCurrentPageEvidenceJson(route, currentMap, error))!.AsObject();
+        evidence["missingTargets"] = JsonSerializer.SerializeToNode(missingTargets, JsonOptions);
+        evidence["rejectedPlan"] = TryParseJsonNode(rejectedPlanJson);
+        return evidence.ToJsonString(JsonOptions);
+    }
 
     /// <summary>
     /// Serialized as a one-element array, the shape of a gaps list. It records why the first route
@@ -373,18 +476,34 @@
         if (!currentMap.Succeeded)
             return new VirtualInputPlanValidation(false, "current-controls-unavailable", currentMap.Error ?? "Could not read current-page diagnostics controls.");
 
+        // One missing target fails the whole plan; the error names the first of them.
+        var missingTargets = DescribeUnmatchedPlanTargets(currentMap, sequence);
+        return missingTargets.Count == 0
+            ? new VirtualInputPlanValidation(true)
+            : new VirtualInputPlanValidation(false, TargetNotOnPageErrorCode, $"No current-page control has {missingTargets[0]}.");
+    }
+
+    /// <summary>The validation error code that a planner round against the open page may repair.</summary>
+    private const string TargetNotOnPageErrorCode = "target-not-on-page";
+
+    /// <summary>
+    /// Describes each distinct target without a control on the page, in plan order. Example:
+    /// "selector '#save'".
+    /// </summary>
+    private static IReadOnlyList<string> DescribeUnmatchedPlanTargets(InteractionMapResult currentMap, VirtualInputSequenceRequest sequence)
+    {
         var controls = FlattenControls(currentMap);
+        var missing = new List<string>();
         // Target, From and To of every action are all checked, and null ones are skipped. Only
         // selector and object kinds are looked up, so other target kinds pass without a lookup.
-        // The first target not found fails the whole plan.
         foreach (var target in sequence.Actions.SelectMany(action => new[] { action.Target, action.From, action.To }).OfType<VirtualInputTarget>())
         {
             var kind = target.KindOrDefault();
             if ((kind is "selector" or "object") && FindControlForTarget(target, controls) is null)
-                return new VirtualInputPlanValidation(false, "target-not-on-page", $"No current-page control has {kind} '{target.Selector ?? target.ObjectId}'.");
-        }
-
-        return new VirtualInputPlanValidation(true);
+                missing.Add($"{kind} '{target.Selector ?? target.ObjectId}'");
+        }
+
+        return missing.Distinct().ToList();
     }
 
     /// <summary>
@@ -471,6 +590,19 @@
             });
 
     /// <summary>
+    /// Traces the planner round for a virtual input plan with missing targets, with the same
+    /// tri-state succeeded as the property plan repair.
+    /// </summary>
+    private void AppendUnmatchedPlanRepairTrace(string task, string route, OperatorPlanArguments plan, IReadOnlyList<string> missingTargets, bool? succeeded, string? error = null)
+        => AppendOperatorTrace(task, route, "diagnostics-unmatched-plan-repair." + (succeeded switch { null => "started", true => "succeeded", false => "failed" }),
+            succeeded == false ? "warning" : "info", new JsonObject
+            {
+                ["operationKind"] = plan.OperationKind,
+                ["missingTargets"] = JsonSerializer.SerializeToNode(missingTargets, JsonOptions),
+                ["error"] = error,
+            });
+
+    /// <summary>
     /// A schema with at least one property is traced as "read" at info level. A null schema or an
     /// empty one is "missing" at warning level, because the lifted comparison with a null count is
     /// false.
